The regular-wave and boss-wave spawning code in GameManage repeats the same block eight times. Each block is a count check, a loop that asks EnmyHandle for one enemy of a type, and a counter increment. Adding an enemy type, or changing how a spawned enemy is counted, means editing every copy by hand, and one slip leaves EnmyCount or BossCount out of step with what is actually on the field. Those counters decide when the boss phase starts and when the level is won. Please collapse the repetition so each wave reads as one line per enemy type. Spawn order, counts and debug output must stay exactly as they are.

Today createEnmy has four near-identical blocks, one each for BunkerEnmy, PanzerEnmy, TowerEnmy and HeapEnmy. Each checks whether the level's count for that type is above zero. It then loops that many times, calling EnmyHandle.Instance.AddEnmy with the type and bumping EnmyCount by one after each call. createBoss repeats the same shape for CarBoss, CenterBoss, FortBoss and TankBoss against BossCount. The only extra is a Debug.Log line inside each loop, with the strings "aaa", "bbb", "ccc" and "ddd", written before each AddEnmy. That is eight copies of one pattern, and the only things that vary are the type, the level field, the counter and the optional log text.

These counters carry real weight. Enemy code calls KillEnmy and KillBoss through GameManage.Instance. KillEnmy starts the transition to the boss phase when EnmyCount reaches zero or below, and KillBoss calls GamePass when BossCount does the same. A copy that increments the wrong counter, or forgets to increment at all, would either end the wave early or leave it impossible to finish. The duplication makes that kind of mistake easy and hard to spot, so this is a correctness risk and not only a question of style.

I want one private helper that takes the enemy type, the count from the level config, the counter to bump, and an optional log string. The counter is passed by ref. EnmyCount and BossCount are plain public fields, not properties, so passing them by ref is legal. It also means the helper does exactly what the loops do now: the increment follows each individual AddEnmy call, not one lump sum at the end.

I considered having the helper return the number spawned and letting the caller add it. That is tidier to read, but it moves the counter update to after the whole batch. If AddEnmy ever ends up, directly or indirectly, calling back into KillEnmy before the loop finishes, the count would briefly be off by the remaining batch. That is probably not possible today, but the ref version keeps the timing identical, so nothing depends on that assumption.

I also considered a table of type and count pairs iterated in a single loop. The level fields are separate named ints on LevelConfig, so the table would have to be rebuilt by hand each call anyway. That adds no clarity over four explicit calls and hides the spawn order less obviously than a straight list does.

The "> 0" guards around each loop are redundant: a for loop with "i < count" runs zero times for zero or any negative count. Dropping them changes nothing. A level with TowerEnmyCount of 0 spawns no towers today and spawns none afterwards. A malformed negative value behaves the same in both versions, with no spawn and no counter change.

The boss debug output has to survive. Those strings are printed once per boss, immediately before its AddEnmy call. The helper takes an optional log parameter that defaults to null and prints it at the top of each iteration when it is set. The regular wave passes nothing, so it stays silent as it is now. Each boss line passes its original string, so the console shows the same sequence in the same positions.

For a concrete case, take a level with BunkerEnmyCount 2, PanzerEnmyCount 3 and the other two regular counts at 0, starting from EnmyCount 0. Today that produces two bunker spawns, then three panzer spawns, with EnmyCount stepping 1, 2, 3, 4, 5. The new calls run the bunker helper twice and the panzer helper three times, then the tower and heap helpers with zero iterations, so EnmyCount also ends at 5 through the same steps. The comment in createEnmy describing this example stays accurate. For bosses with CarBossCount 1 and FortBossCount 2, the console shows "aaa", "ccc", "ccc" both before and after, interleaved with the same three AddEnmy calls, and BossCount rises by 3.

Nothing outside these two methods needs to change. The public surface that other parts of the game read includes EnmyCount, currentLevel, KillEnmy, KillBoss and PlayTwo, and all of them keep their names and meaning. The helper is private and its name only has to fit the file's spelling of Enmy. GamePlay's tween callback still calls createEnmy, and PlayTwo still calls createBoss, so the wave sequencing is untouched. Because Start's Invoke and the GamePlay event can each run createEnmy, repeated calls still add a fresh batch onto EnmyCount exactly as before.

A test should pin the counting and the order. Configure a level with known per-type counts, run GamePlay, and assert that EnmyCount equals their sum once the tank slide finishes. The existing helper that polls EnmyCount down to zero already relies on this value. A second check should drive the wave to zero, call PlayTwo, and assert that BossCount equals the sum of the four boss counts. Zero-count types must not produce a spawn or move either counter.

@@ -163,78 +163,30 @@
 	{
 		// EnmyCount grows by the sum of the four counts. For example, 2 bunkers and 3 panzers with
 		// the others at 0 add 5.
-		if(currentLevel.BunkerEnmyCount  >0)
-		{
-			for(int i = 0;i < currentLevel.BunkerEnmyCount;i++)
-			{
-				EnmyHandle.Instance.AddEnmy(EnmyType.BunkerEnmy);
-				EnmyCount += 1;
-			}
-		}
-		if(currentLevel.PanzerEnmyCount > 0)
-		{
-			for(int i = 0;i < currentLevel.PanzerEnmyCount;i++)
-			{
-				EnmyHandle.Instance.AddEnmy(EnmyType.PanzerEnmy);
-				EnmyCount += 1;
-			}
-		}
-		if(currentLevel.TowerEnmyCount > 0)
-		{
-			for(int i = 0;i < currentLevel.TowerEnmyCount;i++)
-			{
-				EnmyHandle.Instance.AddEnmy(EnmyType.TowerEnmy);
-				EnmyCount += 1;
-			}
-		}
-		if(currentLevel.HeapEnmyCount > 0)
-		{
-			for(int i = 0;i < currentLevel.HeapEnmyCount;i++)
-			{
-				EnmyHandle.Instance.AddEnmy(EnmyType.HeapEnmy);
-				EnmyCount += 1;
-			}
-		}
+		AddEnmies(EnmyType.BunkerEnmy, currentLevel.BunkerEnmyCount, ref EnmyCount);
+		AddEnmies(EnmyType.PanzerEnmy, currentLevel.PanzerEnmyCount, ref EnmyCount);
+		AddEnmies(EnmyType.TowerEnmy, currentLevel.TowerEnmyCount, ref EnmyCount);
+		AddEnmies(EnmyType.HeapEnmy, currentLevel.HeapEnmyCount, ref EnmyCount);
 	}
 
 	//初始化阶段创建一定数量的敌人(boss)
 	void createBoss()
 	{
-		if (currentLevel.CarBossCount > 0)
-		{
-			for (int i = 0; i < currentLevel.CarBossCount; i++)
-			{
-				Debug.Log("aaa");
-				EnmyHandle.Instance.AddEnmy(EnmyType.CarBoss);
-				BossCount += 1;
-			}
-		}
-		if (currentLevel.CenterBossCount > 0)
-		{
-			for (int i = 0; i < currentLevel.CenterBossCount; i++)
-			{
-				Debug.Log("bbb");
-				EnmyHandle.Instance.AddEnmy(EnmyType.CenterBoss);
-				BossCount += 1;
-			}
-		}
-		if (currentLevel.FortBossCount > 0)
-		{
-			for (int i = 0; i < currentLevel.FortBossCount; i++)
-			{
-				Debug.Log("ccc");
-				EnmyHandle.Instance.AddEnmy(EnmyType.FortBoss);
-				BossCount += 1;
-			}
-		}
-		if (currentLevel.TankBossCount > 0)
-		{
-			for (int i = 0; i < currentLevel.TankBossCount; i++)
-			{
-				Debug.Log("ddd");
-				EnmyHandle.Instance.AddEnmy(EnmyType.TankBoss);
-				BossCount += 1;
-			}
+		AddEnmies(EnmyType.CarBoss, currentLevel.CarBossCount, ref BossCount, "aaa");
+		AddEnmies(EnmyType.CenterBoss, currentLevel.CenterBossCount, ref BossCount, "bbb");
+		AddEnmies(EnmyType.FortBoss, currentLevel.FortBossCount, ref BossCount, "ccc");
+		AddEnmies(EnmyType.TankBoss, currentLevel.TankBossCount, ref BossCount, "ddd");
+	}
+
+	//按类型创建指定数量的敌人，每创建一个就计数一次
+	void AddEnmies(EnmyType type, int count, ref int counter, string log = null)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (log != null)
+				Debug.Log(log);
+			EnmyHandle.Instance.AddEnmy(type);
+			counter += 1;
 		}
 	}
 
